The export case only checks a query with no filters, so nothing proves that export writes what the grid lists rather than every stored rate. Add a case that narrows the list with the carrier, region and POL filters, exports it, and checks that the sheet holds only the remaining rate in the template layout. Both export cases should open the saved file the same way.

Today the export case clicks UBQuery with every filter empty, so three rates are listed. It then drives the save dialog through Ui.Run with Ui.FileDialog and opens the file with HSSFWorkbook to read the 运价 sheet. It checks rows 9 to 11 and that row 12 is missing. With no filter, the listed rows and the stored still-valid rates are the same three. An export that read straight from the table, ignoring the grid, would pass. The one thing the export should promise, that it writes the rates the user is looking at, is not pinned.

The query case already gives a filter set with a known result. Choosing 马士基 in UCCarrier, 欧洲线 in UCRegion and 上海 in UCPOL lists only SH00000002. The export case shows the 汉堡 row as 上海, 汉堡, 马士基, 900, 1700, 1750 and two empty strings. The POD filter puts NB00000004 and SH00000001 under 洛杉矶, so the 汉堡 row among the three can only be SH00000002. A filtered export can therefore be checked cell for cell against values that already stand in the file. The new case applies those three filters, asserts through Ui.Listed that only SH00000002 is listed (so a wrong setup fails early and clearly), exports, and expects that row in row 9 with row 10 missing. The POL header in row 8 is checked as well, to show the template layout is still used.

The save-and-open sequence would now appear twice, so I move it into a small private helper that clicks UBExport, answers the dialog with the given path and returns the 运价 sheet. The existing case keeps every assertion it has. Only its three lines of dialog and workbook handling become one call. I considered copying those lines into the new case. A shared helper keeps both cases reading the file the same way, so a change to the sheet name or dialog handling happens in one spot.

Edge cases: the new case writes to a file name of its own in the temp folder and deletes it first. A file left by the other case can then never satisfy it, and File.Delete does nothing when the file is absent. Only one rate is listed, so row order inside the sheet does not matter here. The export date cell and the date in column 11 are already covered by the unfiltered case, so I do not repeat them.

Examples: with no filters, export gives rows 9, 10 and 11 filled and row 12 null, as now. With 马士基, 欧洲线 and 上海 chosen, the grid lists just SH00000002. The sheet must then show 上海, 汉堡, 马士基, 900, 1700, 1750, "", "" in row 9, and GetRow(10) must be null. An export that ignored the filters would leave row 10 filled and fail the case.

@@ -93,9 +93,7 @@
             Assert.False(File.Exists(file));
 
             Ui.Click(form, "UBQuery");
-            Ui.Run(() => Ui.Click(form, "UBExport"), Ui.FileDialog(file));
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheet("运价");
+            ISheet sheet = Export(file);
             // The template puts the export date in row 3, column 14 as yyyy-MM-dd text, the POL
             // header in row 8, and data from row 9 on. Rows 9 to 11 hold the three rates, and row
             // 12 must be missing.
@@ -109,6 +107,33 @@
             // Column 11 of the 汉堡 row holds yesterday's date as text.
             Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), row.GetCell(11).StringCellValue);
             Assert.Null(sheet.GetRow(12));
+        }
+
+        /// <summary>Clicks UBExport, answers the save dialog with file and returns its 运价 sheet.</summary>
+        private ISheet Export(string file)
+        {
+            Ui.Run(() => Ui.Click(form, "UBExport"), Ui.FileDialog(file));
+            using (FileStream fs = File.OpenRead(file)) return new HSSFWorkbook(fs).GetSheet("运价");
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheRatesLeftByTheFilters()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "freight-list-filtered.xls");
+            File.Delete(file);
+            // The filters of the query case leave only SH00000002, the 汉堡 rate, so the sheet
+            // must hold that one rate in row 9 and nothing from row 10 on.
+            Ui.Choose(Ui.Find<UltraCombo>(form, "UCCarrier"), "马士基");
+            Ui.Choose(Ui.Find<UltraCombo>(form, "UCRegion"), "欧洲线");
+            Ui.Choose(Ui.Find<UltraCombo>(form, "UCPOL"), "上海");
+            Ui.Click(form, "UBQuery");
+            Assert.Equal(new[] { "SH00000002" }, Ui.Listed(grid));
+
+            ISheet sheet = Export(file);
+            Assert.Equal("POL", sheet.GetRow(8).GetCell(0).StringCellValue);
+            Assert.Equal(new[] { "上海", "汉堡", "马士基", "900", "1700", "1750", "", "" },
+                Enumerable.Range(0, 8).Select(i => sheet.GetRow(9).GetCell(i).StringCellValue));
+            Assert.Null(sheet.GetRow(10));
         }
 
         [Fact]
